Calling the family for help only works when the player has exactly four family members. With fewer than four, the call fails outright as soon as a target enemy is found. With more than four, the extra members get no approach direction, so they all close in from the same spot. Worse, when every member refuses, the player is still told help is on its way instead of "no family". Designers should be able to give the player any number of family members, including none. Four members must keep approaching from the left, front, right and back as they do today.

When CallFamilyMembers finds a visible, live enemy, it builds a finalPos array sized to familyMembers.Length. It then writes four fixed entries into it: Vector3.left, Vector3.forward, Vector3.right and Vector3.back. The comment above those writes says outright that at least four members are required. That is the whole problem. With three members the array has three slots, so writing finalPos[3] throws an IndexOutOfRangeException in the middle of a help call. With five members the fifth slot keeps its default of Vector3.zero, and that member is passed a zero direction through Help.

The result logic further down makes the same assumption. After the loop, a limitIndex equal to 4 is the only case that maps to kHelpNoFamily. If all five of five members refuse, limitIndex becomes 5 and the branch falls through to kHelpOn. The game then reports help that never comes. If there are no members at all, the code never reaches that branch, because it has already crashed while filling finalPos.

I want the directions to come from the member count rather than from a table. A small private helper can take an index and a count and return a horizontal direction. It places member i at an angle of -90 + 360 / count * i degrees around the Y axis and rotates Vector3.forward by that angle. Rotating forward about Y by θ gives (sin θ, 0, cos θ). For four members the angles are -90, 0, 90 and 180, which give left, forward, right and back in the same order as today's table. Existing four-member scenes therefore keep their layout, apart from float rounding of around 1e-7 in the zero components. For three members the angles are -90, 30 and 150. For five they are -90, -18, 54, 126 and 198, so each member still has its own side of the target.

One alternative is to keep the four exact vectors and only fill the slots past index 3 by some other rule. That yields lopsided groups, and it still does nothing for counts below four. Another is the angles array that the method already fills. It isn't the right source either: it spreads small offsets from -3 upward and skips the middle, so it doesn't describe positions around a circle. The evenly spread rotation covers every count with one rule and reproduces the current case exactly in direction.

The result check should compare limitIndex with familyMembers.Length instead of with 4. For four members the two are the same, so nothing changes there. For five members who all refuse, the result becomes kHelpNoFamily. With zero members and a target present, the fill loop and the help loop both run zero times. limitIndex stays 0, which equals the length, so the call returns kHelpNoFamily instead of throwing. That matches what the name promises, and GameController only checks that the result is not kHelpNoEnemy, so it is unaffected. A count of zero never reaches the helper, so the division by count is safe.

The comment that demands at least four members becomes false and has to be replaced. It should say that there is one direction per member, spread around the target, and that any count works. The comment on the angles loop still describes four members accurately and can stay. SendBackFamilyMembers already loops over the full length, so it needs nothing for other counts.

For example, suppose four members are called, one of them refuses and none is helping yet. Today, and after the change, limitIndex is 1 and the result is kHelpOn. Now take three members with a target in range. Today the call throws at finalPos[3]. Afterwards the members get directions of roughly (-1, 0, 0), (0.5, 0, 0.87) and (0.5, 0, -0.87), and the normal result logic runs.

Tests should pin down several things. The helper's output for count 4 should be approximately left, forward, right and back. Counts of 1, 3 and 5 should complete without an exception and give distinct unit directions. With zero members and a live visible enemy in range, the result should be kHelpNoFamily. With five members who all refuse help, the result should also be kHelpNoFamily.

@@ -439,6 +439,18 @@
         }
     }
 
+    /// <summary>
+    /// Horizontal direction a family member approaches its target from. Members are spread
+    /// evenly around the target, starting on the left. With four members this gives left,
+    /// forward, right and back in that order. count must be greater than zero.
+    /// </summary>
+    Vector3 GetFamilyDirection(int index, int count)
+    {
+        float angle = -90f + (360f / count) * index;
+
+        return Quaternion.Euler(0, angle, 0) * Vector3.forward;
+    }
+
     #region Public Methods
 
     /// <summary>
@@ -687,14 +699,14 @@
         {
             retVal = Constants.HelpState.kHelpOn;
 
-            // finalPos fills four slots (left, forward, right, back), so at least four family
-            // members are required.
+            // One approach direction per family member, spread evenly around the target. Any
+            // number of members works, including none.
             float[] angles = new float[familyMembers.Length];
             Vector3[] finalPos = new Vector3[familyMembers.Length];
-            finalPos[0] = Vector3.left;
-            finalPos[1] = Vector3.forward;
-            finalPos[2] = Vector3.right;
-            finalPos[3] = Vector3.back;
+            for (int i = 0; i < finalPos.Length; i++)
+            {
+                finalPos[i] = GetFamilyDirection(i, finalPos.Length);
+            }
 
             // With four members, this gives -3, -1.5, 1.5, 3; the extra step after the middle
             // skips 0.
@@ -735,7 +747,7 @@
             {
                 retVal = Constants.HelpState.kHelpOn;
             }
-            else if(limitIndex == 4)
+            else if(limitIndex == familyMembers.Length)
             {
 
                 retVal = Constants.HelpState.kHelpNoFamily;
